The life feed label on each row breaks down for many real names. It is built as the whole sentence, first name plus "requested a life" or "sent you a life", and then cut to 24 characters. A long first name therefore eats the end of the action, so the row no longer says what happened. Hyphenated or apostrophe first names such as "Jean-Luc" are cut at the hyphen. A name that starts with a space or symbol, or is empty, gives a label with no name at all. The action should always stay whole, only the name should be shortened, and a sensible placeholder should appear when no first name can be found.

Today `SetFirstName` does two jobs in one pass. First it counts the leading run of letters in `data.UserName` and keeps that run through `Remove(firstNameLength)`. Then it switches on `data.type` and writes `Helper.TruncateName(name + " requested a life", 24)` or `Helper.TruncateName(name + " sent you a life", 24)` into `L_Name.text`. The 24-character limit applies to the finished sentence, so the name and the action share one budget with no priority between them.

That ordering is the main weakness. " requested a life" is 17 characters and " sent you a life" is 16. Any first name longer than 7 or 8 characters pushes the sentence past 24, and the truncation falls on the tail, which is the action. Take "Christopher Lee" with `Requested`. The run of letters is "Christopher" (11), and the sentence "Christopher requested a life" is 28 characters. Cutting it to 24 removes "life" entirely, probably with whatever marker `TruncateName` adds. The player sees the name and loses the information the row exists to show.

The name extraction has its own gaps. It stops at the first non-letter, so "Jean-Luc Picard" becomes "Jean" and "O'Neil" becomes "O". The file's own comment says that a name starting with a non-letter gives an empty string. For " Anna" with a leading space, or a name that begins with an emoji, the label becomes " requested a life" with nothing in front. If `UserName` is null, the `foreach` throws before any text is written.

I want the action text reserved first, with the name getting whatever length is left. So the label becomes `TruncateName(firstName, 24 - action.Length) + action`. That gives the name 7 characters for a request and 8 for a sent life. `TruncateName` is called exactly as it is today, with a string and an int. It already receives short sentences that fit, so it probably leaves strings within the limit untouched and only shortens longer ones. If it appends a marker after cutting, the label could run a little over 24, but the old code had the same property, so nothing gets worse there. For "Christopher Lee" the new label is `TruncateName("Christopher", 7)` followed by " requested a life", so the whole action survives.

The code itself suggests a cheaper route: keep truncating the sentence and just raise the limit. That only moves the problem to longer names and can overflow the row's text area, which was presumably sized for 24. The other nearby option is to truncate the name to a fixed number of characters regardless of type. That wastes a character on sent rows and needs changing whenever the wording changes. Computing the budget from the action string's length keeps the wording and the budget in step.

To get there I pull the action text out into a small static lookup keyed by `LifeCommState`. It returns the request text, the sent text, or null for any other type. A null result returns early without touching `L_Name.text`, which keeps the current behaviour for unknown types. The existing comment about that stays true, and I keep it next to the early return. The three strings and the limit become private constants so the budget arithmetic reads clearly. They are private, so nothing else in the program can depend on them.

The first-name extraction becomes its own static helper. It skips leading non-letters, then takes letters. A hyphen, an ASCII apostrophe or a typographic apostrophe stays part of the word only when a letter follows it. This keeps "Jean-Luc" and "O'Neil" whole, while "Anna-" or "Anna - Marie" still stop at "Anna". Requiring a following letter keeps a trailing dash or a dash between words out of the name. Emoji are surrogate pairs whose halves are not letters, so they are skipped at the front and end the word when they appear after it.

When nothing usable is found, because the name is null, empty or has no letters at all, the helper returns "Someone". I picked that word because it is exactly 7 characters. It fits both budgets untouched, so the fallback label reads "Someone requested a life" or "Someone sent you a life" and is never truncated itself. A longer placeholder like "A friend" would be cut on request rows, which would look broken. This also removes the null-name crash as a side effect of defining what the label shows for a missing name, not as a separate guard.

A second example shows the budget at its edge. "Jean-Luc Picard" with `Sent` currently gives "Jean sent you a life". Under the new lines the first name is "Jean-Luc", 8 characters, and the budget is 24 − 16 = 8. The label is "Jean-Luc sent you a life", exactly 24 characters, so no truncation should happen. For " Anna" with `Requested`, the old label is " requested a life" and the new one is "Anna requested a life", 21 characters.

`RefreshName` needs no change. It still updates `data.UserName` from `UserManager` when the sender is known, then calls `SetFirstName`, and its comment about keeping the stored name remains accurate. `Setup` also still calls `SetFirstName` in the same place. The row list that builds these cells passes a `LifeData`, a position and a selection as before. The popup sorts rows by `Data.sentDate`, which is untouched. The header comment at the top of the file describes how the label is written, so I extend it to say that only the name is shortened and the action stays whole.

The one difference a caller or player notices is the label text. Long first names are now shortened instead of the action. Hyphenated and apostrophe names keep their full first word. Leading junk is skipped, and an unusable name shows "Someone". Selection, loading, button naming and the picture coroutine behave as they do now.

Tests should pin down a few cases. A long name on a request row must still end in " requested a life", and likewise " sent you a life" on a sent row. "Jean-Luc" must survive whole at exactly 24 characters on a sent row. " Anna", "!!Anna" and an emoji-prefixed name should all yield "Anna". A dash between words and a trailing dash must not join words. Null, empty and letterless names must produce the "Someone" label for both types. A type other than `Requested` or `Sent` must leave whatever text the label already had.

@@ -1,8 +1,9 @@
 /*
  * A life feed row showing who requested or sent a life, with a selection toggle. Setup stores the
- * LifeData, applies the given selection, hides the loading blocker and writes the label. Tapping
- * flips the selection and makes the current Popup_LifeFeed recheck it. RefreshName rewrites the
- * label after looking the name up again.
+ * LifeData, applies the given selection, hides the loading blocker and writes the label. The label
+ * is the sender's first name followed by the action; only the name is shortened to fit, so the
+ * action always stays whole. Tapping flips the selection and makes the current Popup_LifeFeed
+ * recheck it. RefreshName rewrites the label after looking the name up again.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
 
     private LifeData data;
     private bool selected; //for friend selection
+
+    private const int LabelMaxLength = 24;
+    private const string RequestedText = " requested a life";
+    private const string SentText = " sent you a life";
+    // Seven characters, so it fits the name space of both actions without being shortened.
+    private const string UnknownName = "Someone";
     public LifeData Data
     {
         get
@@ -51,26 +58,70 @@
 
     private void SetFirstName()
     {
-        // Counts the leading run of letters; Remove then keeps only that run. For example "ab cd"
-        // gives "ab", and a name starting with a non-letter gives an empty string.
-        int firstNameLength = 0;
-        foreach (char letter in data.UserName)
-        {
-            if (!char.IsLetter(letter))
-                break;
-            firstNameLength++;
-        }
-        string name = data.UserName.Remove(firstNameLength);
+        // The action text is reserved first and the first name gets whatever is left of the label
+        // length, so a long name is shortened instead of the action.
+        string action = GetActionText(data.type);
         // Any type other than Requested or Sent leaves the label text unchanged.
-        switch (data.type)
+        if (action == null)
+            return;
+
+        string name = ExtractFirstName(data.UserName);
+        int nameLength = LabelMaxLength - action.Length;
+        L_Name.text = Helper.TruncateName(name, nameLength) + action;
+    }
+
+    private static string GetActionText(LifeCommState type)
+    {
+        switch (type)
         {
             case LifeCommState.Requested:
-                L_Name.text = Helper.TruncateName(name + " requested a life", 24);
+                return RequestedText;
+            case LifeCommState.Sent:
+                return SentText;
+            default:
+                return null;
+        }
+    }
+
+    private static string ExtractFirstName(string fullName)
+    {
+        // Leading non-letters such as spaces, quotes or emoji are skipped, then the first word is
+        // taken. A hyphen or apostrophe stays in the word only when a letter follows it, so
+        // "Jean-Luc" and "O'Neil" keep their whole first name. For example "  ab cd" gives "ab",
+        // and a name without any letter gives UnknownName.
+        if (string.IsNullOrEmpty(fullName))
+            return UnknownName;
+
+        int start = 0;
+        while (start < fullName.Length && !char.IsLetter(fullName[start]))
+            start++;
+
+        int end = start;
+        while (end < fullName.Length)
+        {
+            char letter = fullName[end];
+            if (char.IsLetter(letter))
+            {
+                end++;
+            }
+            else if (IsNameJoiner(letter) && end + 1 < fullName.Length && char.IsLetter(fullName[end + 1]))
+            {
+                end += 2;
+            }
+            else
+            {
                 break;
-            case LifeCommState.Sent:
-                L_Name.text = Helper.TruncateName(name + " sent you a life", 24);
-                break;
+            }
         }
+
+        if (end == start)
+            return UnknownName;
+        return fullName.Substring(start, end - start);
+    }
+
+    private static bool IsNameJoiner(char letter)
+    {
+        return letter == '-' || letter == '\'' || letter == '\u2019';
     }
 
     public void Setup(LifeData data, int position, bool selected)
